An action entry in the tree can hold a command and its parameter, but it offers no way to use them. Code that reacts to a Connexion action gets only an id, so it has to find the entry, work out whether it is a leaf, unpack the command and fire it, with no answer on whether anything ran. Let any tree entry be asked whether it can run on a given input element, and be run there, reporting the outcome. Let the action event optionally bring the matching entry along. Events raised with an id alone must keep working as today.

The action tree already holds everything needed to run something: a leaf exposes `Command`, a WPF `RoutedCommand`, and `Parameter`. But these are plain properties. Whoever wants to act on a button press has to take both out and make the routed call. The event is thinner still: `ConnexionActionEventArgs` holds a string `Id`, and its comment says outright that no `ActionBase` instance is carried. The link between the press and the command is therefore rebuilt outside these types each time.

That gap shows in how the types are consumed. The manager raises the event with `new ConnexionActionEventArgs(id)`, and the knob forwards `e.Id` to its action actor, which probably searches its own supported actions for the entry. The tree itself is typed on `ActionBase`, so anyone walking it has to cast to `ActionLeaf` before `Command` is even reachable. I want the entry to answer for itself at the level where callers hold it.

So I put `CanExecute` and `Execute` on `ActionBase` as virtual methods that return false, and override both in `ActionLeaf`. Having them only on the leaf would be smaller, but it would keep the cast alive in every consumer. Root and node entries have no command to run, so false is a truthful answer for them and not an error. Nothing has to change in those two classes, since they inherit the base behaviour.

Both methods take a `System.Windows.IInputElement`, because a routed command is resolved from an element upwards and the entry cannot know which element that should be. WPF accepts a null target and falls back to the element with keyboard focus, and I pass the value straight through so that convention holds here too. The file writes `System.Windows.Input.RoutedCommand` in full, so I spell the interface the same way and need no new import.

`RoutedCommand.Execute` returns nothing, so a caller that fires it directly cannot tell a handled action from one that went nowhere. The leaf therefore asks `CanExecute` first, returns false if the answer is no, and otherwise executes and returns true. The price is that the can-execute query may be raised once more than with a bare call. That is acceptable for a button press, and such handlers are meant to be cheap and free of side effects.

The constructor of `ActionLeaf` accepts whatever command it is given, null included. Such a leaf can still sit in the tree with a label, so `CanExecute` treats a missing command as "cannot run". Because `Execute` goes through that same check, it never dereferences a null command. I state this on the constructor, where someone building the tree will look for it.

For the event I add a second constructor taking the id and the entry, plus an `Action` property. Taking only the entry and reading the id from it looks neater, but a sender starts from an id it has received, and that id may match nothing in the tree. With both arguments the sender can report the id faithfully and pass null for the entry. A one-argument overload would also make a literal null argument ambiguous between string and entry. The cost is that the two could disagree if a sender is careless, so the comment says the entry is the one the id stands for.

The existing one-argument constructor still sets `Id` exactly as before and leaves `Action` null, so the manager's call and the knob's use of `e.Id` are unaffected. It also means handlers see a null `Action` until the sender starts passing the entry, which is a separate step in the manager. The thread on which the event arrives still has to be checked there, because routed commands must run on the thread that owns the target element.

Take a leaf with id "copy", `ApplicationCommands.Copy` and a null parameter, with a text box that has selected text as the target. Today `new ConnexionActionEventArgs("copy")` gives a handler the string "copy" and nothing more. With the new constructor the handler gets `Id` "copy" plus the leaf, and `e.Action.Execute(textBox)` copies the text and returns true. With no selection the text box refuses the command, and the same call returns false. A node with id "edit" returns false from both methods for any target.

A test should pin down four things: root and node entries never run; a leaf with a null command returns false without throwing; a leaf whose command binding refuses returns false and does not reach the executed handler; and a leaf whose binding accepts returns true, with its own parameter arriving in the handler. For the event, it should check that the id-only constructor leaves `Action` null and that the new one exposes both values unchanged. The opening comment of the file also needs to mention the optional entry and who can be executed, as it currently describes the event as carrying an id only.

@@ -1,8 +1,9 @@
 /*
  * Carries the data raised with Connexion events: a motion sample of translation and rotation
- * values with a period and a stop flag, a named view command, or an action id. The nested
- * ActionBase hierarchy models an action tree of root, node and leaf entries, each with an id and a
- * localized label. Only leaves bind a WPF RoutedCommand and its parameter. All properties are set
+ * values with a period and a stop flag, a named view command, or an action id, optionally with the
+ * tree entry it stands for. The nested ActionBase hierarchy models an action tree of root, node and
+ * leaf entries, each with an id and a localized label. Only leaves bind a WPF RoutedCommand and its
+ * parameter, so every entry can be asked to execute but only leaves ever do. All properties are set
  * once in the constructors and have private setters, so instances are read-only to consumers.
  */
 using System;
@@ -66,6 +67,22 @@
 
       public string Id { get; private set; }
       public string LocalizedLabel { get; private set; }
+
+      /// <summary>
+      /// Tells whether the entry can run on the target. Entries without a command never can.
+      /// </summary>
+      public virtual bool CanExecute(System.Windows.IInputElement target)
+      {
+        return false;
+      }
+
+      /// <summary>
+      /// Runs the entry on the target if it can and returns whether it did.
+      /// </summary>
+      public virtual bool Execute(System.Windows.IInputElement target)
+      {
+        return false;
+      }
     }
 
     public class ActionRoot : ActionBase
@@ -84,6 +101,10 @@
 
     public class ActionLeaf : ActionBase
     {
+      /// <summary>
+      /// The parameter is handed to the command whenever the leaf is queried or executed. A leaf
+      /// with a null command never executes.
+      /// </summary>
       public ActionLeaf(string id, string localizedLabel, string localizedDescription,
                         System.Windows.Input.RoutedCommand command, object parameter) :
                           base(id, localizedLabel)
@@ -96,16 +117,44 @@
       public string LocalizedDescription { get; private set; }
       public object Parameter { get; private set; }
       public System.Windows.Input.RoutedCommand Command { get; private set; }
+
+      /// <summary>
+      /// A null target stands for the element with keyboard focus, as usual for routed commands.
+      /// </summary>
+      public override bool CanExecute(System.Windows.IInputElement target)
+      {
+        return Command != null && Command.CanExecute(Parameter, target);
+      }
+
+      public override bool Execute(System.Windows.IInputElement target)
+      {
+        if (!CanExecute(target))
+        {
+          return false;
+        }
+
+        Command.Execute(Parameter, target);
+        return true;
+      }
     }
 
     /// <summary>
-    /// Only the id string is carried, not an ActionBase instance.
+    /// Only the id string is carried, Action stays null.
     /// </summary>
     public ConnexionActionEventArgs(string id)
     {
       Id = id;
     }
 
+    /// <summary>
+    /// Carries the id and the tree entry it stands for, or null if the id matches no entry.
+    /// </summary>
+    public ConnexionActionEventArgs(string id, ActionBase action) : this(id)
+    {
+      Action = action;
+    }
+
     public string Id { get; private set; }
+    public ActionBase Action { get; private set; }
   }
 }
